The driver's answer to the location prompt is misread. Allowing only approximate location is reported as a refusal, although the app itself asks only when both precise and approximate access are missing. Refusing just background access leaves tracking without a fresh start, and so does a prompt that never asked for it. A prompt that closes without a choice also counts as a refusal. Access allowed later in the phone's settings goes unnoticed while the app is open. Tracking should start again whenever usable access arrives, and only real refusals should be reported. Message texts stay as they are.

The part that decides whether to ask for location and the part that reads the answer disagree about what counts as access. In OnCreate the request goes out only when both AccessFineLocation and AccessCoarseLocation are missing, so holding either one is enough. The result handler looks at grantResults[0] alone and treats anything else in that slot as a refusal. A driver can therefore satisfy the first rule and fail the second with the same choice.

That matters because recent Android versions let the user pick approximate location in the prompt. The platform then reports fine as denied and coarse as granted. Suppose the answer covers fine, coarse and background, in that order, with the values denied, granted, denied. Today grantResults[0] is denied, so the handler goes straight to the else branch and shows "Location permission denied." The driver did grant something the app accepts on its next launch, yet is told the opposite.

The second weakness is the length test. Only an answer with exactly three results leads anywhere after the first one is granted. With two results, both granted, the handler does nothing at all. With three results of granted, granted, denied it shows the background message and stops. In both cases the tracking service is not started again, although the comment in OnCreate says tracking starts there whether or not permission was granted. So the service has probably come up without access, and nothing tells it that access has arrived.

The third is the empty answer. Android delivers empty arrays when the interaction is interrupted, for example when a second request is made while one is still open. The condition grantResults.Length > 0 fails, and the handler falls into the refusal branch. That reports a decision the driver has not made, possibly while the real prompt is still on the screen.

Finally, a refusal is permanent for the life of the activity. If the driver goes to the phone's settings, allows location and comes back, OnResume only calls its base and starts the reminder check. Android does not restart the process for a newly granted permission, so tracking would wait until the activity is created again.

I want one reading of the answer and then a short decision on top of it. There are four outcomes worth telling apart: interrupted, refused, foreground only, and allowed. I put them in a small private enum, LocationAnswer, and let ReadLocationAnswer turn the two arrays into one of them. The handler then says what to do for each outcome without any index arithmetic.

ReadLocationAnswer matches permissions by name instead of by slot. The platform passes the names alongside the results for exactly this purpose, and it frees the handler from the order in which PermissionsHelper builds its list. That list probably holds fine, coarse and background, since the existing message ties the third result to background, but the new code no longer cares about position. Patching the condition to also accept grantResults[1] would be shorter, yet it would add one more assumption about order to the two already there.

For the foreground side I could call CheckSelfPermission inside the handler and ignore the results. I prefer reading the answer, because the background half has to come from it anyway and a refusal of background is only meaningful if background was asked for. I spell the background name out as a constant with the platform's own value, android.permission.ACCESS_BACKGROUND_LOCATION, so that it compiles whichever Android API level the project targets.

Working the earlier example through the new lines: denied, granted, denied sets foregroundGranted from coarse and backgroundRefused from the last entry, which gives ForegroundOnly. Tracking starts and the existing background message follows. Two granted results for fine and coarse give Allowed, so tracking starts and nothing is shown. Three denials still give Refused and reach the same else branch as today. Three grants still start tracking silently.

In the foreground-only case I start tracking before awaiting the message. The alert is asynchronous and may stay up until the driver dismisses it, and the service should not wait for that. Starting it a second time after OnCreate is nothing new, since an answer with all three granted already does so.

For the return from settings I keep a single flag, awaitingLocationPermission. It is set just before RequestPermissions, so an answer that arrives at any point afterwards finds it in place, and it is cleared as soon as access is granted. OnResume then checks the flag together with HasForegroundLocationPermission and starts tracking once. Restarting on every resume would be simpler but would poke the service each time the driver switches apps. The flag also covers the interrupted prompt, because it stays set until access really shows up.

The permission check itself moves into HasForegroundLocationPermission so that OnCreate and OnResume cannot drift apart the way the request and the answer have. It reverses the present test exactly: two "not granted" checks joined by and become the negation of two "granted" checks joined by or. CheckSelfPermission needs the runtime permission model, and the flag is set only beside the request, so OnResume never reaches the call on a device where no request was made.

The class keeps its parameterless construction and its overrides, which the phone program and the tests depend on when they create a MainActivity and launch it. The opening comment describes a result as either starting tracking or warning, which becomes too coarse, so it needs to mention the later grant as well. One thing remains to be checked elsewhere: whether any screen that reacts to a refusal ought to refresh once access comes back. I leave that alone, because this work is about tracking.

Tests should pin down the answer by name and value. Coarse alone must start tracking and must not show the refusal message; fine and coarse without background must start tracking with no message; a refused background must do both, starting tracking and showing its message. Empty arrays must show nothing. A refusal followed by a grant and a resume must start tracking exactly once more, and a second resume must not start it again. A case with the permissions in a different order would guard against positional reading creeping back in.

@@ -1,9 +1,10 @@
 /*
  * Android entry activity. It initializes the popup, image, Essentials and Forms libraries before
  * loading the App, and hands launch and new intents to Firebase push handling. It requests
- * location permission when neither fine nor coarse is granted and starts location tracking. A
- * permission result either starts tracking again or warns the user and, when logged in, opens the
- * profile page. OnNewIntent sends two notification sources to the main page.
+ * location permission when neither fine nor coarse is granted and starts location tracking. An
+ * answer that allows fine or coarse starts tracking again; a refusal warns the user and, when
+ * logged in, opens the profile page. Access allowed later, in the phone's settings, starts tracking
+ * again on the next resume. OnNewIntent sends two notification sources to the main page.
  */
 using System;
 
@@ -40,6 +41,23 @@
 		public static MainActivity Instance { get; set; }
 		// Request code checked in OnRequestPermissionsResult to recognise the location request.
 		const int RequestLocationId = 0;
+		// Platform name of the background permission, looked up among the answered permissions.
+		const string BackgroundLocationPermission = "android.permission.ACCESS_BACKGROUND_LOCATION";
+		// True from the moment location is requested until fine or coarse is known to be granted.
+		bool awaitingLocationPermission;
+
+		// What one answer to the location prompt amounts to.
+		enum LocationAnswer
+		{
+			// The prompt closed without a choice; the platform then sends empty arrays.
+			Interrupted,
+			// Neither fine nor coarse was granted.
+			Refused,
+			// Fine or coarse was granted, but background was asked for and refused.
+			ForegroundOnly,
+			// Fine or coarse was granted and background was not refused.
+			Allowed
+		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -67,9 +85,10 @@
 			{
 				// Permission is requested only when both fine and coarse are missing; having
 				// either one skips the prompt.
-				if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted &&
-					CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted)
-				{
+				if (!HasForegroundLocationPermission())
+				{
+					// Set before asking, so that the answer always finds it in place.
+					awaitingLocationPermission = true;
 					RequestPermissions(PermissionsHelper.PermissionsManually(), RequestLocationId);
 				}
 			}
@@ -80,6 +99,13 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Location may have been allowed in the phone's settings since the prompt. Tracking
+			// was started without access then, so it is started again, once.
+			if (awaitingLocationPermission && HasForegroundLocationPermission())
+			{
+				awaitingLocationPermission = false;
+				ServicesHelper.StartLocationTrackingService(this);
+			}
 			// The reminder check runs while the app is open, to prompt when a break or delay ends.
 			DependencyService.Get<Briralix.DriverMobile.Services.Contracts.ITrackingReminderService>()?.Start();
 		}
@@ -88,23 +114,22 @@
 		{
 			if (requestCode == RequestLocationId)
 			{
-				// Only the first result is checked for a grant. With exactly three results, the
-				// third decides: denied shows the background-location message, granted starts
-				// tracking. Any other length does nothing more.
-				if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-				{
-					if (grantResults.Length == 3)
+				var answer = ReadLocationAnswer(permissions, grantResults);
+				if (answer == LocationAnswer.Interrupted)
+				{
+					// Nothing was decided, so nothing is reported; OnResume keeps watching.
+					return;
+				}
+
+				if (answer != LocationAnswer.Refused)
+				{
+					// Tracking starts before the message, which may wait for the user.
+					awaitingLocationPermission = false;
+					ServicesHelper.StartLocationTrackingService(this);
+					if (answer == LocationAnswer.ForegroundOnly)
 					{
-						if (grantResults[2] != Permission.Granted)
-						{
-							await DependencyService.Get<IAlertService>().ShowErrorAsync("Location permission for background denied. So you can track your location only when app is in foreground.");
-						}
-						else
-						{
-							ServicesHelper.StartLocationTrackingService(this);
-						}
+						await DependencyService.Get<IAlertService>().ShowErrorAsync("Location permission for background denied. So you can track your location only when app is in foreground.");
 					}
-
 				}
 				else
 				{
@@ -123,6 +148,44 @@
 
 		}
 
+		// Either fine or coarse is enough to track. Call only from API 23 on.
+		bool HasForegroundLocationPermission()
+		{
+			return CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted ||
+				CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
+		}
+
+		// Matches results to permissions by name, so the order of the request does not matter.
+		static LocationAnswer ReadLocationAnswer(string[] permissions, Permission[] grantResults)
+		{
+			if (grantResults.Length == 0)
+			{
+				return LocationAnswer.Interrupted;
+			}
+
+			var foregroundGranted = false;
+			var backgroundRefused = false;
+			for (var i = 0; i < grantResults.Length; i++)
+			{
+				var granted = grantResults[i] == Permission.Granted;
+				if (permissions[i] == Android.Manifest.Permission.AccessFineLocation ||
+					permissions[i] == Android.Manifest.Permission.AccessCoarseLocation)
+				{
+					foregroundGranted |= granted;
+				}
+				else if (permissions[i] == BackgroundLocationPermission)
+				{
+					backgroundRefused = !granted;
+				}
+			}
+
+			if (!foregroundGranted)
+			{
+				return LocationAnswer.Refused;
+			}
+			return backgroundRefused ? LocationAnswer.ForegroundOnly : LocationAnswer.Allowed;
+		}
+
 		protected override void OnNewIntent(Intent intent)
 		{
 			// Two source extras lead to MainNavigationPage, and those navigation calls are not
